Members of the COM interface have no fixed dispatch number. Each number follows from the member's place in the declaration, so inserting or moving one member silently shifts all those after it. A client that stores numbers, such as a wrapper generated from the type library, can then reach a different operation than intended, and here that could mean deleting instead of validating. Every member should keep the number it has today, wherever it stands in the interface. Clients that call by name must see no difference, and signatures must stay as they are.

The interface is declared with InterfaceIsIDispatch, so every call from a COM client ends in a dispatch id. None of the members states one. The runtime therefore fills them in itself, and as I understand its rule it starts at 0x60020000 and counts upward in declaration order. Init gets 0x60020000, GetPdf 0x60020001, and so on to ImmunizationRetrieve at 0x60020013. The numbers are part of what clients can depend on, yet nothing in the declaration says so or holds them still.

The existing summary treats name binding as the whole story: clients look members up by name, so only a rename or a parameter change hurts them. That holds for script-style callers, which ask for the id on each run. It does not hold for dispatch wrappers generated from a type library, which bake the number into the client. Whether such clients are deployed today still has to be checked, but the interface is public to COM and cannot rule them out.

Take a new member placed between GetPdfBase64 and Validate, a natural spot for another PDF helper. Under the present declaration Validate moves from 0x60020003 to 0x60020004, and a wrapper still invoking 0x60020003 lands on the new member. With the ids stated, Validate remains 0x60020003 and that wrapper keeps working. A second case is moving ValidatePdf up beside Validate to group the validation calls: today ValidatePdf drops from 0x60020008 to 0x60020004 and every member between them shifts up by one, so a stored 0x60020008 reaches Delete. With stated ids the move changes nothing for any client.

The remedy is a DispId attribute on each member, carrying exactly the number it already receives. I could choose a tidy sequence from 1, which reads better, but that would cause the very break I want to prevent, once, for everyone who stores a number. The hexadecimal form is deliberate, since it shows the base and the position together and is easy to compare with an exported type library. DispIdAttribute lives in System.Runtime.InteropServices, the namespace that already provides ComVisible and InterfaceType here, so no further import is needed.

A comment that merely says to append new members at the end would be cheaper. It relies on everyone reading it, though, and it forbids grouping related operations, which this interface clearly does. All twenty members need the attribute, not just the risky ones, because a mix of stated and automatic ids leaves the remaining ones dependent on position and invites collisions. For the same reason the interface remarks have to say that a new member takes the number after the highest one in use, and that a number is never reused.

Two comments need attention as well. The interface summary has to describe both kinds of client. The note on GetPdf refers to the Base64 variant as being on the next line, which stops being true once an attribute sits between the two, so I word it by declaration order instead.

Nothing changes for C# code that implements or calls the interface: names, parameter order, out parameters, return types and the xslFileName default all stay put. Clients that resolve by name get the same numbers back as before. What this does not settle is the identity of the interface itself. Only ComVisible and InterfaceType sit on the declaration, so the interface id is generated too, and a client that queries for that specific id may still need attention when a member is added. That is a separate decision, and fixing an id now could itself disturb clients.

The one assumption to verify is the automatic numbering. Before relying on it I want to export the type library from the current build and compare all twenty ids with the stated values. A lasting test can reflect over the interface, require a DispIdAttribute on every method, check that the values are distinct, and compare each name with its expected number, so a later renumbering fails at once.

@@ -16,38 +16,53 @@
 namespace MilleFSEWrapper
 {
     /// <summary>
-    /// With InterfaceIsIDispatch, clients bind members by name at run time, so renaming a member or
-    /// changing its parameters breaks existing callers without any build error on their side.
+    /// With InterfaceIsIDispatch, late-bound clients resolve members by name at run time, so renaming
+    /// a member or changing its parameters breaks existing callers without any build error on their
+    /// side. Clients that store dispatch ids, such as wrappers generated from the type library, call
+    /// by number instead, so every member states its id and keeps it wherever it is declared.
     /// </summary>
+    /// <remarks>
+    /// The ids are the ones the runtime assigns by declaration order, counting up from 0x60020000.
+    /// Never renumber a member or reuse the id of a removed one. A new member needs a DispId of its
+    /// own: take the number after the highest one in use, whatever its position in the interface.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMilleFSEWrapper
     {
 
+        [DispId(0x60020000)]
         void Init(string projectId, string senderFiscalCode, string senderRegionCode, string senderAslCode, string lastName, string firstName);
         /// <summary>
         /// The xslFileName parameter may be omitted, in which case it arrives as null; the Base64
-        /// variant on the next line takes the same inputs but returns a string.
+        /// variant declared after it takes the same inputs but returns a string.
         /// </summary>
+        [DispId(0x60020001)]
         byte[] GetPdf(string cda, string xslFileName = null);
+        [DispId(0x60020002)]
         string GetPdfBase64(string cda, string xslFileName = null);
         /// <summary>
         /// Out parameters are passed by reference under COM, so callers must supply variables for
         /// the PDF, workflow id, message and severity even when they only need the bool result.
         /// </summary>
+        [DispId(0x60020003)]
         bool Validate(string cda, out string base64Pdf, out string workflowInstanceId, out string errorMessage, out SoapManager.Severity errorSeverity);
+        [DispId(0x60020004)]
         bool ValidateAndPublish(string cda, string visibility, bool isSSN, out string base64Pdf, out string workflowInstanceId, out string errorMessage, out SoapManager.Severity errorSeverity);
         /// <summary>
         /// The document being replaced is identified by the entryUUIDToUpdate and uniqueIdToUpdate
         /// pair, while visibility and isSSN match the publish call.
         /// </summary>
+        [DispId(0x60020005)]
         bool ValidateAndReplace(string cda, string visibility, bool isSSN,
                                 string entryUUIDToUpdate, string uniqueIdToUpdate,
                                 out string base64Pdf, out string workflowInstanceId,
                                 out string errorMessage, out SoapManager.Severity errorSeverity);
+        [DispId(0x60020006)]
         bool UpdateMetadata(string patientCf, string visibility, bool isSSN, string versionInfo, string classCode, string typeCode,
                             string entryUUIDToUpdate, string uniqueIdToUpdate,
                             out string errorMessage, out SoapManager.Severity errorSeverity);
+        [DispId(0x60020007)]
         bool Delete(string patientCf,
                     string entryUUIDToUpdate, string uniqueIdToUpdate,
                     out string errorMessage, out SoapManager.Severity errorSeverity);
@@ -56,8 +71,11 @@
         /// These PDF variants take the PDF bytes together with cda and, unlike Validate, return no
         /// base64Pdf out value.
         /// </summary>
+        [DispId(0x60020008)]
         bool ValidatePdf(byte[] pdfByteArray, string cda, out string workflowInstanceId, out string errorMessage, out SoapManager.Severity errorSeverity);
+        [DispId(0x60020009)]
         bool ValidateAndPublishPdf(byte[] pdfByteArray, string visibility, bool isSSN, string cda, out string workflowInstanceId, out string errorMessage, out SoapManager.Severity errorSeverity);
+        [DispId(0x6002000A)]
         bool ValidateAndReplacePdf(byte[] pdfByteArray, string visibility, bool isSSN,
                                    string entryUUIDToUpdate, string uniqueIdToUpdate, string cda,
                                    out string workflowInstanceId, out string errorMessage, out SoapManager.Severity errorSeverity);
@@ -66,29 +84,38 @@
         /// Dates travel as strings, and regionalParams is typed object, so a COM caller can pass
         /// any VARIANT value here.
         /// </summary>
+        [DispId(0x6002000B)]
         string DocumentsSearch(string practitionerFiscalCode, string patientIdentifier, String dateFromString, String dateToString, String classCodeFilter, String typeCodeFilter, object regionalParams);
+        [DispId(0x6002000C)]
         string DocumentsSearchFull(string practitionerFiscalCode, string patientIdentifier, String dateFromString, String dateToString, String classCodeFilter, String typeCodeFilter, object regionalParams);
         /// <summary>
         /// A single document is addressed by documentId, repositoryId and organizationId together
         /// with typeCode.
         /// </summary>
+        [DispId(0x6002000D)]
         string DocumentRetrieval(string practitionerFiscalCode, String patientIdentifier, String documentId, string repositoryId, string organizationId, string typeCode, object regionalParams);
+        [DispId(0x6002000E)]
         string GetFseStatus(string practitionerFiscalCode, string patientIdentifier);
 
+        [DispId(0x6002000F)]
         string RetrieveLastDocumentInfo(string practitionerFiscalCode, string patientIdentifier, String classCodeFilter, String typeCodeFilter);
 
         //interfaccia per la vaccinazione
+        [DispId(0x60020010)]
         string ImmunizationDispatch(string titolareUseridStr, string medicoVaccinatoreUseridStr, string patientIdentifier, object regionalParams, string nomeCommerciale, bool documentoPrivato, string associazioneVaccinale, double importo, string esecuzione, string aicFarmaco, string comuneSomministrazione, string fornitoDaAsl, string gravidanza, string luogoSomministrazione, string viaSomm, string sitoInoculo, string condizioneRischioVaccinazione, string categoriaRischioVaccinazione, string lotto, string scadenzaLotto, string pregresso_covid, string data_tampone_covid);
         /// <summary>
         /// Update and delete address an existing immunization record by vaccino_IdEsterno rather
         /// than by the fields used to dispatch it.
         /// </summary>
+        [DispId(0x60020011)]
         string ImmunizationUpdate(string titolareUseridStr, string medicoVaccinatoreUseridStr, string patientIdentifier, object regionalParams, string vaccino_IdEsterno, string nomeCommerciale, bool documentoPrivato, string gravidanza, string luogoSomministrazione, string viaSomm, string sitoInoculo, string condizioneRischioVaccinazione, string categoriaRischioVaccinazione, string lotto, string scadenzaLotto, string pregresso_covid, string data_tampone_covid);
+        [DispId(0x60020012)]
         string ImmunizationDelete(string titolareUseridStr, string medicoVaccinatoreUseridStr, string patientIdentifier, object regionalParams, string vaccino_IdEsterno);
         /// <summary>
         /// Unlike the other immunization members, retrieval also takes a token string and an
         /// sTitolareIdentifier.
         /// </summary>
+        [DispId(0x60020013)]
         string ImmunizationRetrieve(string titolareUseridStr, string sTitolareIdentifier, string patientIdentifier, object regionalParams, string token);
     }
 }
